The confirmation dialog for existing data names only what is about to be deleted: the target company, or the main company and its new period. It never says which data will be copied in its place, although the caller already hands over the old period and the main company. Someone who picked the wrong source cannot notice it before agreeing to an irreversible deletion. The dialog should also state the copy source: company and old period for a period conversion, company otherwise. If the source is not known, the dialog should look as it does today.

This dialog asks for a destructive decision, and what it tells the user is one-sided. By its own comment, the eGisu case puts the main company and the new period into lb_Com, and every other conversion type uses CORP_CODE and CORP_NAME. Both describe the data that disappears. Nothing in that wording describes the data that replaces it, so a user who chose the wrong source has no last chance to see it.

The information is already at the door. The calling dialog sets OLD_GISU from its first period and NEW_GISU from its second, and it fills CORP_MainCODE and CORP_MainNAME alongside CORP_CODE and CORP_NAME. The old name goes into the main company and the new name into the plain one, so the main company is probably the source whenever two companies are involved. No caller has to change; the dialog only has to show what it receives.

Take a period conversion with CORP_MainCODE "2500", CORP_MainNAME "ABC", OLD_GISU "4" and NEW_GISU "5". Today lb_Com reads "[2500] 'ABC'의 5기", exactly as the comment's example says, and period 4 is not part of it. With the new row the user also reads "복사 원본 : [2500] 'ABC'의 4기". If the source should have been period 3, that is now obvious before the delete button is pressed.

For a company conversion, take CORP_CODE "3000", CORP_NAME "DEF" and the same main company. Today lb_Com shows "[3000] 'DEF'" and lb_Com2 shows "기존의 [3000] 'DEF' 회사의 데이터를 삭제 후 기수". Company 2500 is absent from both. The new row adds "복사 원본 : [2500] 'ABC'", while the two existing strings are built from the same values as before.

I considered folding the source into lb_Com2 instead of giving it a row. That sentence ends in the middle of a thought and appears to run on into the label that follows it, so a second company and period inside it would make a long line harder to read. It would also blur the one thing that must stay clear, namely which side is deleted. A separate row with its own heading keeps the two roles apart.

The wording splits on m_dbtype in the same way the Load handler does. For eGisu the old period is what distinguishes source from target, since the company is the same on both sides, so a row without it would say nothing useful. For the other types I show only the company. Some of them may carry a period or a year too, but I do not know that OLD_GISU is meaningful for each one, and a wrong period in a confirmation text is worse than none.

That leads to the blank case. If the old period is missing in a period conversion, or the main company code is missing in any other, GetCopySourceText returns an empty text and the row stays hidden. Printing "의 기" with a hole in it would only confuse. A missing company name with a code present still gives a usable row, because the code alone identifies the company, so I do not make the name a condition.

The row needs space, and I would rather not enlarge the designer layout for everyone. The client area is 480 by 188, and a permanently taller form would leave an empty strip when no source is known. So the label is created hidden at its place under the closing-data remark, and the form grows only when there is something to show. A dialog without a source keeps its present size and button positions.

The growth happens in Load, and the form uses AutoScaleMode.Dpi, so a fixed number of pixels would be wrong on a scaled display. I use the height of lblSource itself, which is 21 in the designer and is probably scaled together with the rest of the form by then. At 96 dpi the client height therefore goes from 188 to 209, and the button panel and both buttons move down by the same 21.

The button panel comes from the base dialog, and it may be docked or anchored to the bottom. Resizing the form could then move it on its own, and adding the row height afterwards would move it twice. I therefore work out the wanted positions before the resize and assign them as absolute values after it. If the panel has already followed the form, the assignment changes nothing; if it has not, it lands in the right place. The two buttons are treated the same way and share one top.

The caller creates a new dialog before filling it, so Load normally runs once per instance. Should an instance ever be shown a second time, the form must not grow again. Checking whether the panel already starts at or below the bottom of the new row covers that without another state field. The text itself is refreshed before that check, so a repeated showing would still name the current source.

A test should pin the text for eGisu with periods "4" and "5", and for one of the company types with two different companies, checking that the source row names the main company and that lb_Com still names what is deleted. It should also load the dialog with a blank old period and confirm that the row is hidden and the client height is still 188. Beyond that I would check by eye at a higher display scale that the row does not touch the buttons, and that the dialog still sits well on screen after growing in Load. The Load comment also needs a small correction, because the main company is now used for every conversion type.

@@ -31,6 +31,7 @@
         private DzSpLabel lblMessage1;
         private DzSpLabel lblMessage2;
         private DzSpLabel dzSpLabel1;
+        private DzSpLabel lblSource;
         #endregion
         #region 사용자정의 프로퍼티...
 
@@ -86,6 +87,7 @@
             this.lblMessage1 = new DzSpLabel();
             this.lblMessage2 = new DzSpLabel();
             this.dzSpLabel1 = new DzSpLabel();
+            this.lblSource = new DzSpLabel();
             this.SuspendLayout();
             // 
             // panel_비즈니스버튼영역
@@ -237,12 +239,32 @@
             this.dzSpLabel1.Text = "(※ 신고 마감 데이터도 삭제 후 변환됩니다.)";
             this.dzSpLabel1.TextKey = "";
             // 
+            // lblSource
+            // 
+            this.lblSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSource.CurrentForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblSource.DzLabelDeadLineType = DzSpLabel.LabelDeadLineType.None;
+            this.lblSource.DzLabelStepType = DzSpLabel.LabelStepType.None;
+            this.lblSource.Font = new System.Drawing.Font("굴림", 9F);
+            this.lblSource.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblSource.LabelColor = DzSpLabel.eLabelColor.Black;
+            this.lblSource.LabelToolTip = false;
+            this.lblSource.Location = new System.Drawing.Point(20, 137);
+            this.lblSource.MultiLine = true;
+            this.lblSource.Name = "lblSource";
+            this.lblSource.OutterLIneColor = System.Drawing.Color.FromArgb(120, 120, 120);
+            this.lblSource.Size = new System.Drawing.Size(451, 21);
+            this.lblSource.TextKey = "";
+            this.lblSource.Visible = false;
+            // 
             // DzMessageDlg_NEW
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(480, 188);
+            this.Controls.Add(this.lblSource);
             this.Controls.Add(this.dzSpLabel1);
             this.Controls.Add(this.lb_Com);
             this.Controls.Add(this.dzLabel1);
@@ -265,6 +287,7 @@
             this.Controls.SetChildIndex(this.dzLabel1, 0);
             this.Controls.SetChildIndex(this.lb_Com, 0);
             this.Controls.SetChildIndex(this.dzSpLabel1, 0);
+            this.Controls.SetChildIndex(this.lblSource, 0);
             this.ResumeLayout(false);
         }
         #endregion
@@ -330,7 +353,8 @@
         {
             // The eGisu case names the main company and the new period. For example, CORP_MainCODE
             // "2500", CORP_MainNAME "ABC" and NEW_GISU "5" make lb_Com read "[2500] 'ABC'의 5기".
-            // Every other DBConvertType_NEW value uses CORP_CODE and CORP_NAME instead.
+            // Every other DBConvertType_NEW value uses CORP_CODE and CORP_NAME for these labels.
+            // The copy source row names the main company for every type.
             if (m_dbtype == DBConvertType_NEW.eGisu)
             {
                 lb_Com.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -353,6 +377,58 @@
                 string bigo = string.Format("기존의 {0} 회사의 데이터를 삭제 후 기수", com);
                 lb_Com2.Text = bigo;
             }
+
+            ShowCopySource();
+        }
+
+        /// <summary>
+        /// Shows the copy source row and makes room for it above the buttons. Without a known
+        /// source the row stays hidden and the layout is left alone.
+        /// </summary>
+        private void ShowCopySource()
+        {
+            string source = GetCopySourceText();
+            lblSource.Text = source;
+            lblSource.Visible = source.Length > 0;
+
+            // The second check keeps the dialog from growing again when it is shown twice.
+            if (source.Length == 0 || panel_비즈니스버튼영역.Top >= lblSource.Bottom)
+            {
+                return;
+            }
+
+            // The positions are taken before resizing, because the panel may follow the form.
+            int rowHeight = lblSource.Height;
+            int panelTop = panel_비즈니스버튼영역.Top + rowHeight;
+            int buttonTop = btnDelCopy.Top + rowHeight;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            panel_비즈니스버튼영역.Top = panelTop;
+            btnDelCopy.Top = buttonTop;
+            btnCancel.Top = buttonTop;
+        }
+
+        /// <summary>
+        /// Describes the data that will be copied, or returns an empty text when the caller did
+        /// not supply the source.
+        /// </summary>
+        private string GetCopySourceText()
+        {
+            if (m_dbtype == DBConvertType_NEW.eGisu)
+            {
+                // The company is the same on both sides, so only the old period tells the source.
+                if (string.IsNullOrEmpty(m_strOldGisu))
+                {
+                    return string.Empty;
+                }
+                return string.Format("복사 원본 : [{0}] '{1}'의 {2}기", m_strCorpMainCode, m_strCorpMainName, m_strOldGisu);
+            }
+
+            if (string.IsNullOrEmpty(m_strCorpMainCode))
+            {
+                return string.Empty;
+            }
+            return string.Format("복사 원본 : [{0}] '{1}'", m_strCorpMainCode, m_strCorpMainName);
         }
         #endregion
         #region 새로 개발자가 추가한 메서드...
